When a set on the GPRS modem form does not succeed, the settings object still ends up holding the typed values. A failed APN or PIN code set leaves the new value in it. A QoS set that stops at an empty or out-of-range box leaves a mix of new and old numbers in the two QoS records. Anything that later uses that object then works with values that were never accepted. After a set that fails or throws, the settings object should hold exactly what it held before. Successful sets, status texts and the typed text should stay as they are.

The form copies what the user types into the settings object and then asks that same object to carry out the set. In all three workers the copy happens first and the outcome is known only afterwards. Nothing takes the copy back when the outcome is bad, so gPRSModernSetupClass ends up describing what somebody tried to write, not what was last read or accepted.

The APN case is the simplest. APNName receives tb_APN.Text, then SetAPN runs, and if it returns false the only consequence is an error status. The comment above the method even states that the object holds the typed text if the set fails. I read that as a description of the present behaviour, not as a requirement, because nothing in the method makes use of the leftover value.

The QoS case is worse, because it can go wrong before any set is attempted. Ten boxes are converted one after another, and each result goes straight into DefaultQos or RequestQos. Convert.ToByte throws on an empty box or on a number above 255, and by then every field ahead of the bad one has already been overwritten. The records are left in a combination that the user never entered and that no set ever sent.

Take DefaultQos holding Precedence 3, Delay 4 and Reliability 3, with the user typing 1, typing 2 and leaving the Reliability box empty. Under the present lines Precedence becomes 1, Delay becomes 2, the third conversion throws FormatException, and the record reads 1, 2, 3. With the new lines the third conversion throws before anything is stored, so the record still reads 3, 4, 3. The exception is the same one and comes from the same box, so the status the user sees should not differ.

For the other kind of failure, suppose APNName is "internet", the user types "iot.test" and SetAPN returns false. Today the status reports the APN failure and APNName stays "iot.test". Afterwards the status is built from the same pieces, but APNName is "internet" again. If SetAPN returns true, APNName is "iot.test" both before and after this change.

For QoS I need two measures. First, all ten boxes are converted into local bytes, in the order used now, so that bad input never reaches the records and the first bad box still decides which exception appears. Second, the ten current values are remembered before the new ones go in, because the set itself can still return false or throw once the input is valid. Converting first does nothing for that second failure.

The tempting alternative is to hand the typed values to the settings object only after a successful set. That cannot work here: SetAPN, SetPinCode and SetQualityOfService take only the operator and the bin-file flag, so they have to get the values from the object itself. The values must therefore be in place during the call, and putting the earlier ones back is the natural counterpart.

I put the restore in a finally block guarded by a bool that becomes true only when the settings object reports success. That covers a false return and an exception with one piece of code, and the exception carries on to the caller untouched. A catch that restores and rethrows would need a second copy of the restore for the false return, which is easy to get out of step when there are ten fields.

I also considered remembering the DefaultQos and RequestQos references and assigning them back. If they are ordinary objects, which is probable, the remembered reference would point at the very record being changed and would restore nothing. Copying the ten numbers is longer but right either way. I declare those copies with var so that they take whatever type the properties have, since the present lines show only that a byte can be assigned to them.

The PIN code is already safe against bad text: Convert.ToUInt16 throws before PINCode is assigned, so "70000" changes nothing today. What is missing is the failed set. With PINCode at 1234 and 4321 typed, a false return currently leaves 4321 in place; with the new lines it goes back to 1234. Leading zeros are a separate matter and I leave them alone.

The bin-file route goes through the same workers with the flag set to true, so it gets the same treatment. If saving to the file fails, the earlier values come back; if it succeeds, the object keeps the new ones as it does today. I do not separate the two destinations, because the task concerns sets that do not succeed, wherever they were going.

There is one ambiguity I accept. A set might reach the meter and still be reported as failed, for example if the reply is lost. The earlier value is then out of date, but the form has no evidence for the new one, and a fresh read settles the question. The text boxes are not touched by the restore, so the user can correct one entry and press Set again without retyping. The operator's ErrorMessage is now read after the restore; assigning plain properties should not disturb it, though it is worth checking that their setters do no more than store.

The comments need to follow. The note on the settings field says only that the boxes are copied in before each set, the APN summary says the typed text survives a failure, and the QoS summary says that fields parsed early keep their new values. The last two become false and the first becomes incomplete, so I reword them, and the PIN code summary gains the rule for a failed set. The three workers are private and keep their signatures, so other code should notice only the contents of the settings object.

A test should use a settings object whose set calls can be made to return true, return false or throw. For each attribute it should check that success keeps the typed values and that both failures bring back the earlier ones. For QoS it should also leave a middle box empty, and put 300 in the last Requested box, and check that all ten numbers are unchanged and that SetQualityOfService was never called. That last box matters most, because today it is the one that lets nine new values through.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Holds the APN, PIN code, both QoS records and the rights list; text boxes are copied
-        /// into it before each set and filled from it after each successful read.
+        /// into it for each set and filled from it after each successful read. A set that fails or
+        /// throws puts the earlier values back, so typed values stay here only after a success.
         /// </summary>
         GPRSModernSetupClass gPRSModernSetupClass;
 
@@ -208,17 +209,33 @@
         }
 
         /// <summary>
-        /// The typed text is stored in APNName before SetAPN is called, so the settings object
-        /// holds it even if the set fails. The flag chooses meter or bin file and also chooses the
-        /// prefix of the status message.
+        /// The typed text is stored in APNName before SetAPN is called, because the settings object
+        /// sends its own value. If the set fails or throws, the earlier APNName is put back. The
+        /// flag chooses meter or bin file and also chooses the prefix of the status message.
         /// </summary>
         private void SetAPN(bool IsDoSaveToBinFile = false)
         {
             if (this.gPRSModernSetupClass != null)
             {
-                this.gPRSModernSetupClass.APNName = this.tb_APN.Text;
-
-                if (this.gPRSModernSetupClass.SetAPN(this.dlmsOper, IsDoSaveToBinFile))
+                var oldAPNName = this.gPRSModernSetupClass.APNName;
+                bool IsSetDone = false;
+
+                try
+                {
+                    this.gPRSModernSetupClass.APNName = this.tb_APN.Text;
+
+                    IsSetDone = this.gPRSModernSetupClass.SetAPN(this.dlmsOper, IsDoSaveToBinFile);
+                }
+                finally
+                {
+                    // Reached with false both when the set fails and when it throws.
+                    if (!IsSetDone)
+                    {
+                        this.gPRSModernSetupClass.APNName = oldAPNName;
+                    }
+                }
+
+                if (IsSetDone)
                 {
                     this.ShowStatusText((IsDoSaveToBinFile ? Const.S_SaveToBinFile : Const.S_Set) + "APN Success", en_state.en_normal);
                 }
@@ -359,29 +376,79 @@
         /// <summary>
         /// Each of the ten boxes is parsed with Convert.ToByte, so each must hold a whole number
         /// from 0 to 255. An empty box throws FormatException and "300" throws OverflowException;
-        /// SetQualityClick shows either as status. Fields parsed before the failing box keep their
-        /// new values in DefaultQos or RequestQos, and SetQualityOfService is not called.
+        /// SetQualityClick shows either as status. In that case DefaultQos and RequestQos are not
+        /// touched and SetQualityOfService is not called. If the set itself fails or throws, the
+        /// earlier values of both records are put back.
         /// </summary>
         private void SetQualityOfService(bool IsDoSaveToBinFile = false)
         {
             if (this.gPRSModernSetupClass != null)
             {
-                this.gPRSModernSetupClass.DefaultQos.Precedence = Convert.ToByte(this.tb_DefPrec.Text);
-                this.gPRSModernSetupClass.DefaultQos.Delay = Convert.ToByte(this.tb_DefDelay.Text);
-                this.gPRSModernSetupClass.DefaultQos.Reliability = Convert.ToByte(this.tb_DefReli.Text);
-                this.gPRSModernSetupClass.DefaultQos.PeakThroughPut = Convert.ToByte(this.tb_DefPeak.Text);
-                this.gPRSModernSetupClass.DefaultQos.MeanThroughPut = Convert.ToByte(this.tb_DefMean.Text);
+                // All ten boxes are parsed before anything is stored, so a box that cannot be
+                // converted leaves both records as they were.
+                byte defPrec = Convert.ToByte(this.tb_DefPrec.Text);
+                byte defDelay = Convert.ToByte(this.tb_DefDelay.Text);
+                byte defReli = Convert.ToByte(this.tb_DefReli.Text);
+                byte defPeak = Convert.ToByte(this.tb_DefPeak.Text);
+                byte defMean = Convert.ToByte(this.tb_DefMean.Text);
 
                 //requested
-                this.gPRSModernSetupClass.RequestQos.Precedence = Convert.ToByte(this.tb_ReqPrec.Text);
-                this.gPRSModernSetupClass.RequestQos.Delay = Convert.ToByte(this.tb_ReqDelay.Text);
-                this.gPRSModernSetupClass.RequestQos.Reliability = Convert.ToByte(this.tb_ReqReli.Text);
-                this.gPRSModernSetupClass.RequestQos.PeakThroughPut = Convert.ToByte(this.tb_ReqPeak.Text);
-                this.gPRSModernSetupClass.RequestQos.MeanThroughPut = Convert.ToByte(this.tb_ReqMean.Text);
-
-                // The flag is passed on unchanged. The returned bool alone decides which status
-                // appears, and on failure the operator's last error message is appended.
-                if (this.gPRSModernSetupClass.SetQualityOfService(this.dlmsOper, IsDoSaveToBinFile))
+                byte reqPrec = Convert.ToByte(this.tb_ReqPrec.Text);
+                byte reqDelay = Convert.ToByte(this.tb_ReqDelay.Text);
+                byte reqReli = Convert.ToByte(this.tb_ReqReli.Text);
+                byte reqPeak = Convert.ToByte(this.tb_ReqPeak.Text);
+                byte reqMean = Convert.ToByte(this.tb_ReqMean.Text);
+
+                // The numbers are copied one by one, since the records themselves are changed below.
+                var oldDefPrec = this.gPRSModernSetupClass.DefaultQos.Precedence;
+                var oldDefDelay = this.gPRSModernSetupClass.DefaultQos.Delay;
+                var oldDefReli = this.gPRSModernSetupClass.DefaultQos.Reliability;
+                var oldDefPeak = this.gPRSModernSetupClass.DefaultQos.PeakThroughPut;
+                var oldDefMean = this.gPRSModernSetupClass.DefaultQos.MeanThroughPut;
+                var oldReqPrec = this.gPRSModernSetupClass.RequestQos.Precedence;
+                var oldReqDelay = this.gPRSModernSetupClass.RequestQos.Delay;
+                var oldReqReli = this.gPRSModernSetupClass.RequestQos.Reliability;
+                var oldReqPeak = this.gPRSModernSetupClass.RequestQos.PeakThroughPut;
+                var oldReqMean = this.gPRSModernSetupClass.RequestQos.MeanThroughPut;
+                bool IsSetDone = false;
+
+                try
+                {
+                    this.gPRSModernSetupClass.DefaultQos.Precedence = defPrec;
+                    this.gPRSModernSetupClass.DefaultQos.Delay = defDelay;
+                    this.gPRSModernSetupClass.DefaultQos.Reliability = defReli;
+                    this.gPRSModernSetupClass.DefaultQos.PeakThroughPut = defPeak;
+                    this.gPRSModernSetupClass.DefaultQos.MeanThroughPut = defMean;
+                    this.gPRSModernSetupClass.RequestQos.Precedence = reqPrec;
+                    this.gPRSModernSetupClass.RequestQos.Delay = reqDelay;
+                    this.gPRSModernSetupClass.RequestQos.Reliability = reqReli;
+                    this.gPRSModernSetupClass.RequestQos.PeakThroughPut = reqPeak;
+                    this.gPRSModernSetupClass.RequestQos.MeanThroughPut = reqMean;
+
+                    // The flag is passed on unchanged.
+                    IsSetDone = this.gPRSModernSetupClass.SetQualityOfService(this.dlmsOper, IsDoSaveToBinFile);
+                }
+                finally
+                {
+                    // Reached with false both when the set fails and when it throws.
+                    if (!IsSetDone)
+                    {
+                        this.gPRSModernSetupClass.DefaultQos.Precedence = oldDefPrec;
+                        this.gPRSModernSetupClass.DefaultQos.Delay = oldDefDelay;
+                        this.gPRSModernSetupClass.DefaultQos.Reliability = oldDefReli;
+                        this.gPRSModernSetupClass.DefaultQos.PeakThroughPut = oldDefPeak;
+                        this.gPRSModernSetupClass.DefaultQos.MeanThroughPut = oldDefMean;
+                        this.gPRSModernSetupClass.RequestQos.Precedence = oldReqPrec;
+                        this.gPRSModernSetupClass.RequestQos.Delay = oldReqDelay;
+                        this.gPRSModernSetupClass.RequestQos.Reliability = oldReqReli;
+                        this.gPRSModernSetupClass.RequestQos.PeakThroughPut = oldReqPeak;
+                        this.gPRSModernSetupClass.RequestQos.MeanThroughPut = oldReqMean;
+                    }
+                }
+
+                // The returned bool alone decides which status appears, and on failure the
+                // operator's last error message is appended.
+                if (IsSetDone)
                 {
                     this.ShowStatusText((IsDoSaveToBinFile ? Const.S_SaveToBinFile : Const.S_Set) + "quality of service Success", en_state.en_normal);
                 }
@@ -516,16 +583,33 @@
 
         /// <summary>
         /// Convert.ToUInt16 accepts 0 to 65535. An empty box throws FormatException, "70000" throws
-        /// OverflowException, and "0123" becomes 123, so leading zeros are not kept. On an
-        /// exception, SetPinCode on the settings object is never called.
+        /// OverflowException, and "0123" becomes 123, so leading zeros are not kept. On such an
+        /// exception, SetPinCode on the settings object is never called. Whenever the set does not
+        /// succeed, PINCode keeps or gets back its earlier value.
         /// </summary>
         private void SetPinCode(bool IsDoSaveToBinFile = false)
         {
             if (this.gPRSModernSetupClass != null)
             {
-                this.gPRSModernSetupClass.PINCode = Convert.ToUInt16(this.tb_PinCode.Text);
-
-                if (this.gPRSModernSetupClass.SetPinCode(this.dlmsOper,IsDoSaveToBinFile))
+                var oldPINCode = this.gPRSModernSetupClass.PINCode;
+                bool IsSetDone = false;
+
+                try
+                {
+                    this.gPRSModernSetupClass.PINCode = Convert.ToUInt16(this.tb_PinCode.Text);
+
+                    IsSetDone = this.gPRSModernSetupClass.SetPinCode(this.dlmsOper, IsDoSaveToBinFile);
+                }
+                finally
+                {
+                    // Reached with false both when the set fails and when it throws.
+                    if (!IsSetDone)
+                    {
+                        this.gPRSModernSetupClass.PINCode = oldPINCode;
+                    }
+                }
+
+                if (IsSetDone)
                 {
                     this.ShowStatusText((IsDoSaveToBinFile ? Const.S_SaveToBinFile : Const.S_Set) + "PIN code Success", en_state.en_normal);
                 }
